Loading a stream or a file through the static DisposeMethod calls overwrites some of the converter's TestSelection values and leaves them overwritten. A caller who configured the converter, or who uses it again in another mode, then works with settings that an earlier call chose. Let callers ask, for both the path and the stream form, that the TestSelection values this class sets go back to what they were once the load is over, including when the load fails. Calls written the way they are today must keep behaving as they do now.

The stream form of DisposeMethod builds a DirectoryToken for the requested mode, calls RemoveProcess so that the converter's TestSelection is prepared, and then calls LoadReference. Nothing runs after that, so whatever RemoveProcess wrote stays on the converter the caller passed in. The path form opens a FileStream and goes through the same code, so it has the same lasting effect. A caller thinks of the mode as an argument to one call, yet it acts as a permanent reconfiguration of an object that the caller owns.

The comment in RemoveProcess shows why this matters. JoinEmulator is set for every mode, while CopyLine, ReplaceTextFile and HidePartition are set only for BuilderQueue.lineAvailable, and in any other mode they keep whatever they had. So the result of a call in another mode depends on whether a lineAvailable call came earlier on the same converter. That rule is sensible, because it lets the caller's own choices through, but it only works if those choices are still there.

Suppose a converter starts with JoinEmulator at the opposite of what RemoveProcess assigns, and with a CopyLine value the caller picked, call it A. After a call in lineAvailable mode today, JoinEmulator has flipped and CopyLine holds the mode's value, so a following call in another mode hands its stream over with that value and not A. With the restoring option on, both are back to the caller's values when the first call returns, and the second call runs with A. With the option off, the first outcome stays exactly as it is.

I make this opt-in because somebody may rely on the settings staying in place, for instance by calling LoadReference directly afterwards. The existing four-argument forms keep their signatures and pass false to new five-argument ones. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and separate overloads match how this class already layers its entry points. Setting the three values for every mode in RemoveProcess would be no answer either: it would wipe out the caller's choices and change what other modes do today.

The saving belongs in the stream form, since both routes pass through it and it is where the settings are applied. I read the four values before RemoveProcess runs and write them back in a finally block, so a failure in RemoveProcess or in LoadReference still leaves the converter as it was, and the exception carries on to the caller. On the path route the values are put back before the flush and close, and if the file cannot be opened the settings have not been touched at all. I copy the individual values and do not hold on to TestSelection itself, because a reference to the same object would only show me the overwritten state.

Two assumptions need checking. The four members must be readable as well as writable, which is probably so for settings of this kind, and the reads now happen even when the option is off. LoadReference must also be done with the settings when it returns; if it defers work, restoring straight afterwards would be too early for callers who turn the option on. The restore covers only the four values this class sets, so anything else that LoadReference alters on the converter stays altered. Since the saved set has to match what RemoveProcess assigns, I leave a reminder beside those assignments for whoever adds a fifth.

Tests should give the four members distinctive values and load with the option on, once in lineAvailable mode and once in another, checking that all four come back. One more should use a stream that throws during the load and check both the exception and the restored values. The path form needs its own case, to show that the option is passed along. Finally, a four-argument call in lineAvailable mode should still leave the mode's values behind, which pins down compatibility.

@@ -3,7 +3,9 @@
  * LoadReference. The path overload opens a FileStream and passes it to the stream overload. The
  * stream overload builds a DirectoryToken with the mode and calls RemoveProcess to set the
  * converter's TestSelection values, and only after that calls LoadReference. The overloads that
- * take no bool supply one computed from SaveLine.
+ * take no bool supply one computed from SaveLine. The overloads that take restoreSelection can put
+ * the converter's earlier TestSelection values back once LoadReference is over; the others leave
+ * the values of the mode in place.
  */
 using System.IO;
 
@@ -25,10 +27,18 @@
         }
 
         public static void DisposeMethod(ContextConverter lineAvailable, string managerInitialized, BuilderQueue activeMessage, bool lastPropStore) {
+            DisposeMethod(lineAvailable, managerInitialized, activeMessage, lastPropStore, false);
+        }
+
+        /// <summary>
+        /// Opens the path and loads it. When restoreSelection is true, the TestSelection values
+        /// that the mode overwrites are put back afterwards.
+        /// </summary>
+        public static void DisposeMethod(ContextConverter lineAvailable, string managerInitialized, BuilderQueue activeMessage, bool lastPropStore, bool restoreSelection) {
             // The FileMode, FileAccess and FileShare come from SaveLine values cast to those
             // enums. The using block disposes the stream even if the inner call throws.
             using (FileStream disposed = new FileStream(managerInitialized, (FileMode)PaneManagerContextEditor.SaveLine(24473), (FileAccess)PaneManagerContextEditor.SaveLine(24477), (FileShare)PaneManagerContextEditor.SaveLine(24481))) {
-                DisposeMethod(lineAvailable, disposed, activeMessage, lastPropStore);
+                DisposeMethod(lineAvailable, disposed, activeMessage, lastPropStore, restoreSelection);
                 disposed.Flush();
                 disposed.Close();
             }
@@ -39,17 +49,39 @@
         }
 
         public static void DisposeMethod(ContextConverter lineAvailable, Stream managerInitialized, BuilderQueue activeMessage, bool lastPropStore) {
+            DisposeMethod(lineAvailable, managerInitialized, activeMessage, lastPropStore, false);
+        }
+
+        /// <summary>
+        /// Loads the stream. When restoreSelection is true, the TestSelection values that the mode
+        /// overwrites are put back afterwards, even if the load throws.
+        /// </summary>
+        public static void DisposeMethod(ContextConverter lineAvailable, Stream managerInitialized, BuilderQueue activeMessage, bool lastPropStore, bool restoreSelection) {
             DirectoryToken model = new DirectoryToken(activeMessage);
-            // The settings must be applied before LoadReference so that the stream is handled with
-            // them in place.
-            model.RemoveProcess(lineAvailable);
-            lineAvailable.LoadReference(managerInitialized, lastPropStore);
+            var joinEmulator = lineAvailable.TestSelection.JoinEmulator;
+            var copyLine = lineAvailable.TestSelection.CopyLine;
+            var replaceTextFile = lineAvailable.TestSelection.ReplaceTextFile;
+            var hidePartition = lineAvailable.TestSelection.HidePartition;
+            try {
+                // The settings must be applied before LoadReference so that the stream is handled
+                // with them in place.
+                model.RemoveProcess(lineAvailable);
+                lineAvailable.LoadReference(managerInitialized, lastPropStore);
+            } finally {
+                if (restoreSelection) {
+                    lineAvailable.TestSelection.JoinEmulator = joinEmulator;
+                    lineAvailable.TestSelection.CopyLine = copyLine;
+                    lineAvailable.TestSelection.ReplaceTextFile = replaceTextFile;
+                    lineAvailable.TestSelection.HidePartition = hidePartition;
+                }
+            }
         }
 
         internal override void RemoveProcess(ContextConverter lineAvailable) {
             // JoinEmulator is set for every mode. CopyLine, ReplaceTextFile and HidePartition are
             // set only for BuilderQueue.lineAvailable; in any other mode they keep whatever values
-            // they had.
+            // they had. Any further value set here must also be saved and put back in the stream
+            // overload of DisposeMethod that takes restoreSelection.
             lineAvailable.TestSelection.JoinEmulator = (PaneManagerContextEditor.SaveLine(24489) != 0);
 
             BuilderQueue lastReports = activeManager;
